The Add methods (AddObject, AddUser, AddUserReferens, AddZoneAndKey, AddGsmIntegration) promise the new row's n_abs, or -1 on failure. When the server answers with a packet that parses but has no n_abs, they return 0. Zero is neither a real row number nor the documented failure value, so a caller that checks for -1 carries on with 0, for example as the object reference for later rows.

Any reply without a positive n_abs should count as a failed add: the methods return -1 and the failure reaches subscribers of ErrorHttp like other request failures.

Every Add method works the same way. It builds a ClientQuery with addtable for its table ("object", "otvl", "otvls", "shuser", "gsm") and wraps it in a ClientPacket. It passes the packet to SendJson and then returns q.n_abs when q is not null, or -1 otherwise. SendJson gives null when the POST fails, when the body is empty or whitespace, or when the body does not parse as a ServerPacket. The first two cases raise ErrorHttp; the unparsable case is silent.

The gap is the case where the reply parses but carries no row number. The comment in AddObject already says it: "a reply without n_abs yields 0". The return type is int and q.n_abs is returned directly, so a missing n_abs probably deserialises to the default 0. That 0 goes back to the caller as if it were an id. The methods' own convention reserves -1 for "nothing was added", so 0 is a third state that no caller is told about.

Callers are exposed to this. The main application stores the result of AddObject in K8ID and the result of AddUser in K8ID_User, then calls AddUserReferens and AddZoneAndKey. Those later rows are probably built from the earlier ids. A caller that checks for -1 treats 0 as success and writes reference rows pointing at row 0. The test for AddGsmIntegration asserts the result is greater than 0, which matches the intended contract: a successful add has a positive n_abs.

Examples. A reply such as {"n_abs":42,...} returns 42 today and still will. A reply that parses but lacks n_abs, or has "n_abs":0, returns 0 today and nothing reaches ErrorHttp. After the fix it returns -1 and ErrorHttp gets a message saying the server returned no number for the added record. A failed POST returns -1 with the HTTP error on ErrorHttp, both before and after. An unparsable body returns -1 silently, both before and after.

I want the rule in one place, because five methods repeat the same three-line tail. A private helper takes the ServerPacket from SendJson and returns -1 for null. For a non-positive n_abs it raises ErrorHttp and returns -1. Otherwise it returns n_abs. Each Add method then ends with "var q = SendJson(cp); return GetAddedAbs(q);". The five copies cannot drift apart, and if the rule ever needs tightening there is only one spot to change.

I considered checking n_abs inside SendJson, but that would be wrong. SendJson also serves every gettable query, where n_abs has no meaning and is probably 0 in normal replies. TestConnection, GetObjects and the rest would start failing. The check belongs only on the add path. I also considered throwing an exception, but the SDK reports failure as null, false or -1 plus the event, so -1 and ErrorHttp is the consistent choice.

Raising ErrorHttp for this case is deliberate. Without it, a caller that logs errors through the event sees -1 with no explanation: the POST worked and SendJson raised nothing. The importer subscribes KobraController_ErrorHttp, so the message will reach its handler. The message follows the existing style, a fixed Russian sentence, and names no server product.

An unparsable reply keeps its current behaviour. The helper returns -1 for a null packet without raising anything, because SendJson has either already raised the event or chose not to for a parse failure. Changing that rule is outside this task. Negative n_abs values are also caught, since the condition is "<= 0" rather than "== 0". A negative number is no more usable as a row reference than 0.

Two comments become false and must change. The summary on the ErrorHttp event lists who raises it: SendJson, TestConnection, never TrySendJson. It now also has to name the Add methods for a parsed reply without a positive n_abs. The comment in AddObject that says a reply without n_abs yields 0 has to say -1 instead. The comments in AddUser and AddUserReferens say "returns n_abs or -1", AddZoneAndKey describes only its table, and AddGsmIntegration describes only its "0" defaults, so those stay accurate.

Nothing else moves. The tables, the query commands, GetDictonary and the PUD hash in the packet are untouched, so the server sees exactly the same requests. The getter methods, TestConnection, SetObjToService and SetWriteMessage are outside the change. The only visible difference for callers is that a reply with no positive n_abs now returns -1 instead of 0 and raises one ErrorHttp call.

A test should pin both sides with a stub server. One case returns a packet with n_abs 42 and expects 42 with no ErrorHttp. Another returns a parseable packet with no n_abs and expects -1 plus one ErrorHttp call carrying the new text. A third case, with an empty body, should still give -1 and the existing "empty result" message, to show the helper does not add a second event. It is worth running this for AddObject and at least one of the others, since all five now share the helper. The existing "greater than 0" assertion on AddGsmIntegration keeps holding for a real server.

The helper goes at the top of the private region, next to SendJson, because it only interprets SendJson's result. It is private, so nothing outside depends on its name, and every public signature stays as it is.

@@ -28,9 +28,9 @@
         public delegate void ErrorHttpEventHandler(object Sender, string e);
 
         /// <summary>
-        /// Raised by SendJson when the POST fails or returns an empty body, and by TestConnection
-        /// on an exception; TrySendJson never raises it, and an unparsable reply gives null without
-        /// raising it.
+        /// Raised by SendJson when the POST fails or returns an empty body, by TestConnection on an
+        /// exception, and by the Add methods when a parsed reply carries no positive n_abs;
+        /// TrySendJson never raises it, and an unparsable reply gives null without raising it.
         /// </summary>
         public event ErrorHttpEventHandler ErrorHttp;
         #endregion
@@ -203,13 +203,9 @@
             ClientPacket cp = new ClientPacket(PacketCommands.d_table, vals.PUDHash, cq);
 
             var q = SendJson(cp);
-            if (q != null)
-            {
-                // The server's n_abs for the new row; -1 marks a request that got no parsable
-                // reply, and a reply without n_abs yields 0.
-                return q.n_abs;
-            }
-            else return -1;
+            // The server's n_abs for the new row; -1 marks a request that got no parsable reply
+            // or a reply without a positive n_abs.
+            return GetAddedAbs(q);
         }
         #endregion
 
@@ -225,11 +221,7 @@
             ClientPacket cp = new ClientPacket(PacketCommands.d_table, vals.PUDHash, cq);
 
             var q = SendJson(cp);
-            if (q != null)
-            {
-                return q.n_abs;
-            }
-            else return -1;
+            return GetAddedAbs(q);
         }
         #endregion
 
@@ -245,11 +237,7 @@
             ClientPacket cp = new ClientPacket(PacketCommands.d_table, vals.PUDHash, cq);
 
             var q = SendJson(cp);
-            if (q != null)
-            {
-                return q.n_abs;
-            }
-            else return -1;
+            return GetAddedAbs(q);
         }
         #endregion
 
@@ -266,11 +254,7 @@
             ClientPacket cp = new ClientPacket(PacketCommands.d_table, vals.PUDHash, cq);
 
             var q = SendJson(cp);
-            if (q != null)
-            {
-                return q.n_abs;
-            }
-            else return -1;
+            return GetAddedAbs(q);
         }
         #endregion
 
@@ -287,11 +271,7 @@
             ClientPacket cp = new ClientPacket(PacketCommands.d_table, vals.PUDHash, cq);
 
             var q = SendJson(cp);
-            if (q != null)
-            {
-                return q.n_abs;
-            }
-            else return -1;
+            return GetAddedAbs(q);
         }
         #endregion
         #endregion
@@ -566,6 +546,29 @@
         #endregion
 
         #region private function
+        /// <summary>
+        /// Turns the reply to an addtable query into the n_abs of the new row, or -1 when the row
+        /// was not confirmed.
+        /// </summary>
+        private int GetAddedAbs(ServerPacket q)
+        {
+            // No parsable reply: SendJson has already raised ErrorHttp where it reports one.
+            if (q == null)
+            {
+                return -1;
+            }
+
+            // A reply without a positive n_abs names no created row, so it is reported like a
+            // failed request instead of handing the caller 0 as if it were an id.
+            if (q.n_abs <= 0)
+            {
+                ErrorHttp?.Invoke(this, "Сервер не вернул номер добавленной записи");
+                return -1;
+            }
+
+            return q.n_abs;
+        }
+
         /// <summary>
         /// Посылает данные конечному серверу в формате JSON
         /// </summary>
